The rules that turn stored node references into lists are written out several times over. RequirementNode's GetLinkedNodes, GetSecondaryNodes and GetAuxNodes and LinkedNode's GetChildren each carry their own copy of the same locking, null handling and skipping of unresolved ids, and LinkedNode tests "does that node list me as a child" in two identical ways. A fix to one copy can easily miss the others. Each rule should exist once. Callers must see no difference: same list contents and order, same build-once behaviour, same empty list when there are no ids.

Four getters do the same job. GetLinkedNodes, GetSecondaryNodes, GetAuxNodes and GetChildren each test a cached collection for null, take syncLock, test again, turn a possibly null id array into a count, look up every id in one section of the owner, skip the ids that find nothing, and publish a read-only list. Only three things vary: the field that holds the result, the id array, and the section that is searched.

The cost of that repetition is upkeep in delicate code. A double-checked build is easy to get subtly wrong: publishing the list before it is filled, or dropping the inner test, gives a bug that shows only under contention. With four copies, a reviewer has to compare all four to be sure they agree, and the explanation of why the order matters sits in just one of them, GetLinkedNodes.

They have already drifted a little. The three getters on RequirementNode collect into a List, while GetChildren collects into an ItemBuffer before wrapping it in the same ReadOnlyList2 type. Nothing in the method gives a reason for that. The comment above GetChildren merely records the difference, which suggests to me that it is an accident of separate copies and not a requirement.

LinkedNode has a second, smaller repetition on the same subject. IsChildOf and IsLinkedTo have identical bodies: both return whether the given node's children contain this one. GetMatchingChildren filters with IsLinkedTo, although IsChildOf answers exactly the same question, and the comment on IsChildOf even says it is the same test. Keeping one predicate is enough, and its comment then only needs to state the rule itself.

I put the shared build in one generic method on RequirementNode, ResolveOnce, because LinkedNode derives from that class and both already use syncLock by its bare name. It takes the cache by reference, the ids, and a function that performs the lookup. The four getters keep their names and return types, so a caller that passes definition.GetLinkedNodes() on to something expecting queries still compiles and still gets the same elements.

A lighter option is to share only the loop and leave the two null tests and the lock in every getter. I reject that because the locking is the part I least want repeated. Another is a Lazy wrapper for each list, but that changes the fields and brings its own locking and exception caching. Today, if a lookup throws, the field stays null and the next call tries again; assigning the cache only as the last step keeps that.

The shape of the lookup function matters more than it first appears. Passing the section's Find directly as a method group would evaluate the owner before the loop starts. At present an unattached node with no ids never touches its owner, because the loop body does not run, and it returns an empty list. A method group would turn that into a null reference failure. A lambda called once per id keeps the owner access inside the loop.

I also have the lambda receive the owner as an argument and not reach for it through this. A lambda that captures nothing can be cached by the compiler, so a call that finds the list already built does not allocate a new delegate each time. That is worth having for getters whose whole purpose is to be cheap after the first call. It also spares LinkedNode the cast to ModelEntity in GetChildren, which it uses there to get to the owner.

Take LinkedIds holding 5, 9 and 12, where Section8 resolves 5 and 12 but not 9. The present loop makes a list with capacity three, adds the query for 5, skips the null for 9, adds the query for 12, and returns a collection of two in that order. The shared build does the same: count is 3, find runs three times, and the null is dropped. A second call returns the stored collection without running find at all.

Now take a LinkedNode whose ChildIds is null and which has no owner. Today count becomes 0, the loop is skipped, and GetChildren returns an empty read-only list. In the shared method ids is null, count is again 0, find is never invoked, and the result is an empty list. If ChildIds instead holds the single id 7 with no owner, both forms fail with a null reference at the section lookup, and the cache stays null.

One detail of timing does move. The present getters read the id property inside the lock, once for the null test, once more for the length and again for each element. The new calls read it once, as an argument, before the lock is taken. For a node whose ids are set during loading and then left alone this makes no difference. If another thread replaced the array in the middle of a build, the old code could mix two arrays, whereas the new code works from a single one. I do not count on that as a feature, but it is no worse.

The type parameter is constrained to RequirementNode, which gives the null comparison a reference type to work on and states what the method is for. I make the method internal because its signature mentions ReportOptions, which otherwise appears in members such as the internal AttachTo; that avoids any question of exposing the type more widely. The pragma for warning 0420 concerns volatile fields passed by reference. The children field is a plain one, so the pragma does nothing there, and the other three are probably declared the same way; a build without that warning would confirm it.

The move from ItemBuffer to List inside GetChildren deserves a check, since the parent test calls Contains on the resulting collection. ReadOnlyList2 probably delegates to whatever it wraps, and both containers probably compare with the type's default equality, so the answer should be the same. The other three getters already wrap a List in ReadOnlyList2, so that construction is known to work. I would still pin the parent test down explicitly.

Tests should cover each getter with a mix of resolvable and unresolvable ids, checking both count and order, then with a null id array on a node without an owner, expecting an empty collection. Calling a getter twice should return the same instance, and changing the ids between the calls should have no effect. For LinkedNode, a parent listing two children should be returned by GetMatchingChildren for each of them, and HasModelType should be true for both children and false for the parent when nothing lists it.

@@ -75,34 +75,7 @@
         /// rebuild the list.
         /// </summary>
         public ICollection<Query> GetLinkedNodes() {
-#pragma warning disable 0420
-            // Double-checked build: the outer test skips the lock once the list exists, and the
-            // inner test stops a second thread from rebuilding after it waited on the lock.
-            if (null == linkedNodes) {
-                lock (syncLock) {
-                    if (null == linkedNodes) {
-                        // A null id array yields an empty list rather than a null result, so
-                        // callers can always take Count.
-                        int count = null != LinkedIds ? LinkedIds.Length : 0;
-
-                        var list = new List<Query>(count);
-                        for (int index = 0; index < count; index++) {
-                            // The lookup goes through the owner, so this must run after AttachTo
-                            // has set an owner.
-                            Query query = base.GetOwner().Section8().Find(LinkedIds[index]);
-                            if (null != query) {
-                                list.Add(query);
-                            }
-                        }
-
-                        // Assigned only after the list is complete, so another thread that sees a
-                        // non-null value never sees a partly filled list.
-                        linkedNodes = new ReadOnlyList2<Query>(list);
-                    }
-                }
-            }
-            return linkedNodes;
-#pragma warning restore 0420
+            return ResolveOnce(ref linkedNodes, LinkedIds, (owner, id) => owner.Section8().Find(id));
         }
 
         /// <summary>
@@ -138,26 +111,7 @@
         /// changes to SecondaryIds are not picked up.
         /// </summary>
         public ICollection<MappedEntry> GetSecondaryNodes() {
-#pragma warning disable 0420
-            if (null == secondaryNodes) {
-                lock (syncLock) {
-                    if (null == secondaryNodes) {
-                        int count = null != SecondaryIds ? SecondaryIds.Length : 0;
-
-                        var list = new List<MappedEntry>(count);
-                        for (int index = 0; index < count; index++) {
-                            MappedEntry entry = base.GetOwner().Section6().Find(SecondaryIds[index]);
-                            if (null != entry) {
-                                list.Add(entry);
-                            }
-                        }
-
-                        secondaryNodes = new ReadOnlyList2<MappedEntry>(list);
-                    }
-                }
-            }
-            return secondaryNodes;
-#pragma warning restore 0420
+            return ResolveOnce(ref secondaryNodes, SecondaryIds, (owner, id) => owner.Section6().Find(id));
         }
 
         [JsonMember(PropertyName = "P93")]
@@ -190,26 +144,7 @@
         /// unresolved ids are skipped and later changes to AuxIds are ignored once built.
         /// </summary>
         public ICollection<ReferenceSet> GetAuxNodes() {
-#pragma warning disable 0420
-            if (null == auxNodes) {
-                lock (syncLock) {
-                    if (null == auxNodes) {
-                        int count = null != AuxIds ? AuxIds.Length : 0;
-
-                        var list = new List<ReferenceSet>(count);
-                        for (int index = 0; index < count; index++) {
-                            ReferenceSet reference = base.GetOwner().Section4().Find(AuxIds[index]);
-                            if (null != reference) {
-                                list.Add(reference);
-                            }
-                        }
-
-                        auxNodes = new ReadOnlyList2<ReferenceSet>(list);
-                    }
-                }
-            }
-            return auxNodes;
-#pragma warning restore 0420
+            return ResolveOnce(ref auxNodes, AuxIds, (owner, id) => owner.Section4().Find(id));
         }
 
         [JsonMember(PropertyName = "P186")]
@@ -363,6 +298,41 @@
             }
         }
 
+        /// <summary>
+        /// Backs every id-list getter: builds the list into cache once under syncLock and returns
+        /// that list from then on. Ids for which find returns null are dropped; the rest keep their
+        /// order.
+        /// </summary>
+        internal ICollection<T> ResolveOnce<T>(ref ICollection<T> cache,uint[] ids,Func<ReportOptions,uint,T> find) where T:RequirementNode{
+            // Double-checked build: the outer test skips the lock once the list exists, and the
+            // inner test stops a second thread from rebuilding after it waited on the lock.
+            if(null==cache) {
+                lock(syncLock) {
+                    if(null==cache) {
+                        // A null id array yields an empty list rather than a null result, so
+                        // callers can always take Count.
+                        int count=null!=ids?ids.Length:0;
+
+                        var list=new List<T>(count);
+                        for(int index=0;index<count;index++) {
+                            // The lookup goes through the owner, so a node with ids must have been
+                            // attached first; a node without ids never needs one.
+                            T node=find(base.GetOwner(),ids[index]);
+                            if(null!=node) {
+                                list.Add(node);
+                            }
+                        }
+
+                        // Assigned only after the list is complete, so another thread that sees a
+                        // non-null value never sees a partly filled list.
+                        cache=new ReadOnlyList2<T>(list);
+                    }
+                }
+            }
+
+            return cache;
+        }
+
         public ComponentTable GetTable(){
             if(base.GetOwner()==null) {
                 return null;
@@ -581,7 +551,7 @@
         /// and runs each time it is enumerated.
         /// </summary>
         public IEnumerable<LinkedNode> GetMatchingChildren(){
-            return ((ModelEntity)this).GetOwner().Section5().GetItem().Where(IsLinkedTo);
+            return ((ModelEntity)this).GetOwner().Section5().GetItem().Where(IsChildOf);
         }
 
         /// <summary>
@@ -670,32 +640,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Same build-once locking as the base getters, but collects children in an ItemBuffer
-        /// before wrapping it read-only.
+        /// Built once, like the base getters. Ids missing from Section5 are skipped, so the count
+        /// can be below the number of ids.
         /// </summary>
         public ICollection<LinkedNode> GetChildren(){
-#pragma warning disable 0420
-            if(null==children) {
-                lock(syncLock) {
-                    if(null==children) {
-                        int count=null!=ChildIds?ChildIds.Length:0;
-
-                        var list=new ItemBuffer<LinkedNode>(count);
-                        for(int index=0;index<count;index++) {
-                            // Ids missing from Section5 are skipped, so the count can be below the
-                            // number of ids.
-                            LinkedNode child=((ModelEntity)this).GetOwner().Section5().Find(ChildIds[index]);
-                            if(null!=child) {
-                                list.Add(child);
-                            }
-                        }
-
-                        children=new ReadOnlyList2<LinkedNode>(list);
-                    }
-                }
-            }
-            return children;
-#pragma warning restore 0420
+            return ResolveOnce(ref children,ChildIds,(owner,id) => owner.Section5().Find(id));
         }
 
         #endregion
@@ -703,13 +652,9 @@
         #region Private
 
         /// <summary>
-        /// Same test as IsLinkedTo: the given node counts when its children contain this node.
+        /// The given node counts as a parent when its children contain this node.
         /// </summary>
         bool IsChildOf(LinkedNode node){
-            return node.GetChildren().Contains(this);
-        }
-
-        bool IsLinkedTo(LinkedNode node){
             return node.GetChildren().Contains(this);
         }
 
